The document tests leave holes in the rights checks they claim to cover. Nothing shows that a right to one document detail stays confined to it. The vehicle documents are never tried by a user without the page right, or by a client with no session. The order area never asks for an id it does not have. The vehicle image is compared only by bytes, without its media type. The image and PDF checks are also copied between tests. The tests should cover every area the same way, so that a slip in any of these checks fails a test.

The class runs the Dokuman pages against the shared site fixture. The constructor writes a JPEG and a small PDF into the document folder and inserts four rows into dokuman_listesi. Rows 96001 and 96002 are under detail 9611 for orders, with master ids 96101 and 96102. Rows 96003 and 96004 are under detail 9612 for vehicles, with master ids 96201 and 96202. Each test creates a user with a list of page ids and a list of document detail ids, logs in, and checks what Goster and ResSrc return. A refusal is checked by Yetkisize as a 302 whose location starts with /Home/Yetkisiz.

Reading the four tests against the header comment shows gaps. The header says a user lacking either right, or a client with no session, is redirected. For SiparisDok, the user without the page right is tried only on ResSrc, never on Goster. The anonymous client is tried only on Goster for the PDF id, never on ResSrc. For SozlAracDok there is a test for a missing document right and nothing else. A vehicle user without the page right and an anonymous client on the vehicle area are never exercised.

The larger hole is that every test grants the user either exactly the detail it asks for or no detail at all. Nothing checks that document rights are per detail. A controller that only asked "does this user have any document right" would pass every test as written. That is the check most likely to go wrong when the two areas share code, so it deserves its own case.

Not-found behaviour is pinned only for vehicles: ResSrc for 96299 with d=9612 must give a page containing Bulunamadı. The order area has the same ResSrc action but is never asked for an id without a row. The vehicle image check is also weaker than the order one. It uses GetByteArrayAsync, which requires a success status and compares bytes, but never looks at the content type. The order test insists on image/jpg exactly.

The PDF assertions are written out twice: a status-less content type check plus a byte comparison. The comment about the PDF being sent as the file itself appears only in the order test. New cases need the same assertions, so I want them in one place rather than a third and fourth copy. That way the order and vehicle areas are held to one standard.

I will add two instance helpers next to Yetkisize. They are instance methods rather than static because they compare against the resim and pdf fields. ResimGelir asserts HttpStatusCode.OK, media type "image/jpg", and the bytes equal resim. PdfGelir asserts OK, the lower-cased media type "application/pdf", and the bytes equal pdf. The explicit OK check is new for the order image and PDF. For the vehicle image it replaces the implicit success check that GetByteArrayAsync did. No existing check is dropped, and the vehicle image gains the media type check. The comments about image/jpg and the PDF being sent as the file move into the helpers, so they stay true.

With the helpers, the order happy path collapses to a ResimGelir call on ResSrc/96101?d=9611 and a PdfGelir call on Goster/96102?d=9611. After those I add a not-found check. ResSrc/96199?d=9611 has no row (the order rows stop at 96102), so I expect the same Bulunamadı page the vehicle area gives for 96299. The Goster img check stays exactly as it is. The vehicle test gets the same two helper calls in place of its hand-written lines, and its Bulunamadı line stays.

In the order refusal test I add two calls. The user with only the document detail right (sayfasiz) is now also tried on Goster/96101. The anonymous client is also tried on ResSrc/96101. The comment above these calls claimed that the missing page right blocks only the image. That becomes false once both actions are checked, so I rewrite it to say that either missing right blocks both the page and the raw image, and that the client with no session is sent to Yetkisiz for both.

For the per-detail case I add a test in which user wb_capraz, group 9608, holds pages 9001 and 9004 but only document detail 9611. The positive control is ResimGelir on SiparisDok/ResSrc/96101?d=9611. It shows the user is logged in and the rights took effect, so the refusals that follow cannot be explained by a broken login. Then SozlAracDok Goster and ResSrc on 96201, and Goster on 96202, all with d=9612, must go to Yetkisiz. The user holds a document right and the vehicle page right, just not detail 9612.

I also want the order area not to serve a vehicle document through a detail the user does hold. So the same test asks SiparisDok/ResSrc/96201?d=9611. There is no row with master id 96201 under detail 9611; 96201's only row is 96003 under 9612. If the lookup filters on both the master id and d, as the d parameter in every URL suggests, the answer is the Bulunamadı page. If the controller looked rows up by master id alone, it would send the JPEG of row 96003 instead. This assertion is exactly what would catch that. It still has to be confirmed against the controller that the lookup really uses both.

For the remaining vehicle gap I add a test with user wb_arac3, group 9609, with no pages and detail 9612. Goster and ResSrc on 96201 and Goster on 96202 must all redirect. An anonymous client, built with site.Istemci() as the order test does, must be redirected on Goster/96202 and ResSrc/96201. I also extend the existing vehicle test for the missing document right with Goster on the PDF id 96202. Its comment, "the page right alone is not enough for either action", stays true. These tests use new user names and group ids 9608 and 9609. The existing tests use 9603 to 9607, so they do not collide, and Site.Kullanici probably recreates the user each time as it does for the others.

Two examples show the difference. Take user wb_capraz requesting SozlAracDok/Goster/96201?d=9612. Today no test makes that request, so a controller that lets any document right through would pass everything. Under the new tests the request must give 302 to /Home/Yetkisiz, or the test fails. Now take the vehicle image, ResSrc/96201?d=9612, for wb_arac. Today the test passes as long as the status is a success and the bytes match resim, whatever the content type. Under the new lines the response must also carry image/jpg, the same as the order image.

The header comment gets a sentence saying that a right to one document detail does not open another detail's documents. It also says that an id with no row for the asked detail gets a Bulunamadı page. The constructor, the SQL, the Yetkisize helper and the img src checks stay as they are. No fixture file or row is added, because every new case can be expressed with the four rows already inserted.

@@ -4,7 +4,8 @@
  * type. Each test then makes a user with the given page and document rights, logs in, and checks
  * what Goster and ResSrc return. An image is shown on a page whose img points at ResSrc, and a PDF
  * is sent as the file itself. A user lacking either right, or a client with no session, is
- * redirected to Yetkisiz.
+ * redirected to Yetkisiz. A right to one document detail does not open another detail's
+ * documents, and an id with no row for the asked detail gets a Bulunamadı page.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -66,6 +67,24 @@
             Assert.StartsWith("/Home/Yetkisiz", r.Headers.Location.OriginalString);
         }
 
+        void ResimGelir(HttpResponseMessage r)
+        {
+            // ResSrc sends the stored image bytes; the test expects image/jpg exactly, not
+            // image/jpeg.
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Assert.Equal("image/jpg", r.Content.Headers.ContentType.MediaType);
+            Assert.Equal(resim, r.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        void PdfGelir(HttpResponseMessage r)
+        {
+            // For a PDF, Goster answers with the file itself and no page; the media type is
+            // lower-cased before comparing.
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Assert.Equal("application/pdf", r.Content.Headers.ContentType.MediaType.ToLowerInvariant());
+            Assert.Equal(pdf, r.Content.ReadAsByteArrayAsync().Result);
+        }
+
         [Fact]
         public void SiparisDok_resmi_sayfada_pdfi_dosya_olarak_gosterir()
         {
@@ -75,15 +94,10 @@
             var c = site.Oturum("wb_sip", "s");
 
             Assert.Contains("<img src=\"/Dokuman/SiparisDok/ResSrc/96101?d=9611\"", c.GetStringAsync("Dokuman/SiparisDok/Goster/96101?d=9611").Result);
-            var r = c.GetAsync("Dokuman/SiparisDok/ResSrc/96101?d=9611").Result;
-            // The test expects image/jpg exactly, not image/jpeg.
-            Assert.Equal("image/jpg", r.Content.Headers.ContentType.MediaType);
-            Assert.Equal(resim, r.Content.ReadAsByteArrayAsync().Result);
-            r = c.GetAsync("Dokuman/SiparisDok/Goster/96102?d=9611").Result;
-            // For a PDF, Goster answers with the file itself and no page; the media type is
-            // lower-cased before comparing.
-            Assert.Equal("application/pdf", r.Content.Headers.ContentType.MediaType.ToLowerInvariant());
-            Assert.Equal(pdf, r.Content.ReadAsByteArrayAsync().Result);
+            ResimGelir(c.GetAsync("Dokuman/SiparisDok/ResSrc/96101?d=9611").Result);
+            PdfGelir(c.GetAsync("Dokuman/SiparisDok/Goster/96102?d=9611").Result);
+            // An order id with no document row gets the same Bulunamadı page as the vehicle area.
+            Assert.Contains("Bulunamadı", c.GetStringAsync("Dokuman/SiparisDok/ResSrc/96199?d=9611").Result);
         }
 
         [Fact]
@@ -94,13 +108,31 @@
             var dokumansiz = site.Oturum("wb_sip2", "s");
             var sayfasiz = site.Oturum("wb_sip3", "s");
 
-            // Lacking the document right blocks both the page and the raw image, lacking the page
-            // right blocks the image, and a client that never logged in is sent to Yetkisiz as
-            // well.
+            // Lacking either the document right or the page right blocks both the page and the raw
+            // image, and a client that never logged in is sent to Yetkisiz for both as well.
             Yetkisize(dokumansiz.GetAsync("Dokuman/SiparisDok/Goster/96101?d=9611").Result);
             Yetkisize(dokumansiz.GetAsync("Dokuman/SiparisDok/ResSrc/96101?d=9611").Result);
+            Yetkisize(sayfasiz.GetAsync("Dokuman/SiparisDok/Goster/96101?d=9611").Result);
             Yetkisize(sayfasiz.GetAsync("Dokuman/SiparisDok/ResSrc/96101?d=9611").Result);
             Yetkisize(site.Istemci().GetAsync("Dokuman/SiparisDok/Goster/96102?d=9611").Result);
+            Yetkisize(site.Istemci().GetAsync("Dokuman/SiparisDok/ResSrc/96101?d=9611").Result);
+        }
+
+        [Fact]
+        public void Dokuman_yetkisi_yalniz_kendi_detayini_acar()
+        {
+            // Both pages are granted but only the order document detail, so the vehicle documents
+            // stay closed even though the user holds a document right.
+            Site.Kullanici("wb_capraz", "c", 9608, new[] { 9001, 9004 }, new[] { 9611 });
+            var c = site.Oturum("wb_capraz", "c");
+
+            ResimGelir(c.GetAsync("Dokuman/SiparisDok/ResSrc/96101?d=9611").Result);
+            Yetkisize(c.GetAsync("Dokuman/SozlAracDok/Goster/96201?d=9612").Result);
+            Yetkisize(c.GetAsync("Dokuman/SozlAracDok/ResSrc/96201?d=9612").Result);
+            Yetkisize(c.GetAsync("Dokuman/SozlAracDok/Goster/96202?d=9612").Result);
+            // A vehicle document id asked through the order area under the order detail has no row
+            // there, so it is not found rather than served.
+            Assert.Contains("Bulunamadı", c.GetStringAsync("Dokuman/SiparisDok/ResSrc/96201?d=9611").Result);
         }
 
         [Fact]
@@ -110,10 +142,8 @@
             var c = site.Oturum("wb_arac", "a");
 
             Assert.Contains("<img src=\"/Dokuman/SozlAracDok/ResSrc/96201?d=9612\"", c.GetStringAsync("Dokuman/SozlAracDok/Goster/96201?d=9612").Result);
-            Assert.Equal(resim, c.GetByteArrayAsync("Dokuman/SozlAracDok/ResSrc/96201?d=9612").Result);
-            var r = c.GetAsync("Dokuman/SozlAracDok/Goster/96202?d=9612").Result;
-            Assert.Equal("application/pdf", r.Content.Headers.ContentType.MediaType.ToLowerInvariant());
-            Assert.Equal(pdf, r.Content.ReadAsByteArrayAsync().Result);
+            ResimGelir(c.GetAsync("Dokuman/SozlAracDok/ResSrc/96201?d=9612").Result);
+            PdfGelir(c.GetAsync("Dokuman/SozlAracDok/Goster/96202?d=9612").Result);
             // An id with no document row still gets a successful page saying it wasn't found,
             // since GetStringAsync would throw on an error status.
             Assert.Contains("Bulunamadı", c.GetStringAsync("Dokuman/SozlAracDok/ResSrc/96299?d=9612").Result);
@@ -128,6 +158,23 @@
             // The page right alone is not enough for either action.
             Yetkisize(c.GetAsync("Dokuman/SozlAracDok/Goster/96201?d=9612").Result);
             Yetkisize(c.GetAsync("Dokuman/SozlAracDok/ResSrc/96201?d=9612").Result);
+            Yetkisize(c.GetAsync("Dokuman/SozlAracDok/Goster/96202?d=9612").Result);
+        }
+
+        [Fact]
+        public void SozlAracDok_sayfa_yetkisi_olmayani_ve_oturumsuzu_Yetkisize_gonderir()
+        {
+            Site.Kullanici("wb_arac3", "a", 9609, new int[0], new[] { 9612 });
+            var sayfasiz = site.Oturum("wb_arac3", "a");
+            var oturumsuz = site.Istemci();
+
+            // The document right alone opens neither action, and neither does a client that never
+            // logged in; the PDF row is refused the same way as the image row.
+            Yetkisize(sayfasiz.GetAsync("Dokuman/SozlAracDok/Goster/96201?d=9612").Result);
+            Yetkisize(sayfasiz.GetAsync("Dokuman/SozlAracDok/ResSrc/96201?d=9612").Result);
+            Yetkisize(sayfasiz.GetAsync("Dokuman/SozlAracDok/Goster/96202?d=9612").Result);
+            Yetkisize(oturumsuz.GetAsync("Dokuman/SozlAracDok/Goster/96202?d=9612").Result);
+            Yetkisize(oturumsuz.GetAsync("Dokuman/SozlAracDok/ResSrc/96201?d=9612").Result);
         }
     }
 }
